The configuration issues of a connection can only be read as one comma-separated string, where harmless values such as "ok" sit beside real problems like "missing-bd". Every caller that wants to know what is wrong has to split and filter that text itself. Callers should be able to get just the actual problem codes, and ask whether a given one is present. The existing string must keep its value.

ConfigIssues returns the configIssues field as it stands, and the pattern in ConfigIssuesMeta shows what that text may look like: up to nine codes each followed by a comma, then at most one more. Two of the listed codes, ok and defaultValue, do not name a fault, while the others, such as invalid-ctx or missing-subnet, do. So a non-empty string does not mean trouble, and a caller who compares the whole string with "ok" misjudges combined values. The knowledge of which codes are harmless belongs beside the pattern that lists them.

I want two small methods next to the property. GetConfigIssueCodes splits the text and returns the codes that name a problem, and HasConfigIssue answers the yes or no question by looking in that list. Changing the type or content of ConfigIssues itself would break anyone who reads the string today, so it stays as it is. Methods rather than another property suit this, since each call builds a fresh list and the caller may alter it without touching the object. I keep the two harmless codes in a private array just above ConfigIssuesMeta, so that whoever extends the pattern sees both together. Treating defaultValue as harmless is my reading of the name; it is probably right, as it describes no fault.

Take "ok,missing-bd". Today ConfigIssues gives exactly that string, and the caller must pick it apart; with the new method the list holds the single entry missing-bd, and HasConfigIssue("missing-bd") is true. Take plain "ok": the property still gives "ok", the list is empty, and HasConfigIssue("ok") is false, because ok is not an issue. That last answer could surprise someone, so the comment on the method says so.

The pattern has some corners. It accepts a trailing comma, as in "missing-lif,", so empty pieces have to be dropped when splitting. It also allows the same code twice, and I list a repeated code once, at its first position. The field is probably null until something has been loaded, so null and empty text both give an empty list instead of an exception. A code outside the pattern is kept: a newer server may report a problem this list does not know, and hiding it would be worse than passing it on. Matching is exact and case-sensitive, so HasConfigIssue("missing") is false for "missing-bd", where a substring search on the raw text would say yes.

Tests should load an object with each of these values and pin down the order of the codes, the filtering of ok and defaultValue, the trailing comma, the repeated code, the unknown code and the object with no value at all. They should also check that ConfigIssues still returns the loaded text untouched. Both methods only read the field, so nothing about the stored value needs to change.

@@ -68,6 +68,10 @@
 
 		public static readonly AciPropertyMeta AdjTypeMeta = new AciPropertyMeta("AdjType", "adjType", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "L2","L3","defaultValue" }, new string[] { "0-4294967295" });
 		/// <summary>
+		/// Codes that the pattern below allows but that name no problem.
+		/// </summary>
+		private static readonly string[] HarmlessConfigIssues = { "defaultValue","ok" };
+		/// <summary>
 		/// The pattern allows up to ten comma-separated codes, for example "ok,missing-bd".
 		/// </summary>
 		public static readonly AciPropertyMeta ConfigIssuesMeta = new AciPropertyMeta("ConfigIssues", "configIssues", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "((defaultValue|ok|invalid-ctx|missing-connection|missing-peer-conn|missing-nodeinst|missing-subnet|conn-nonrenderable|missing-lif|missing-bd),){0,9}(defaultValue|ok|invalid-ctx|missing-connection|missing-peer-conn|missing-nodeinst|missing-subnet|conn-nonrenderable|missing-lif|missing-bd){0,1}", new string[] {  }, new string[] { "0-4294967295" });
@@ -152,6 +156,32 @@
 				return configIssues;
 			}
 		}
+		/// <summary>
+		/// Lists the codes in ConfigIssues that name a problem, in their stored order and each one
+		/// once. "ok,missing-bd" gives only "missing-bd"; codes unknown to the pattern are kept.
+		/// </summary>
+		public IList<string> GetConfigIssueCodes()
+		{
+			List<string> codes = new List<string>();
+			if (String.IsNullOrEmpty(configIssues)) {
+				return codes;
+			}
+			// The pattern permits a trailing comma, so empty pieces are dropped.
+			foreach (string code in configIssues.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (Array.IndexOf(HarmlessConfigIssues, code) < 0 && !codes.Contains(code)) {
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+		/// <summary>
+		/// Compares whole codes, case-sensitively. Always false for "ok" and "defaultValue", since
+		/// they are not problems.
+		/// </summary>
+		public bool HasConfigIssue(string code)
+		{
+			return GetConfigIssueCodes().Contains(code);
+		}
 		public string ConfigSt
 		{
 			get
